The settings windows drop edits without a word. İPTAL ET, or the window's close box, discards whatever was typed, ticked or switched since the window opened, and nothing in the window shows that there are unsaved changes. Every settings screen built on this base behaves this way. When closing would lose edits, the user should be asked to confirm first. The save button should show when something differs from what was loaded or last saved. There should also be a one-click way to put the fields back to those values. Windows with no bound fields should look and behave as before.

Today the base form wires two buttons into the bottom strip. sbtKaydet_Click calls kaydet() and closes the window when it returns true. sbtIptal_Click simply calls Close(). No handler is attached to FormClosing, so the close box closes as quietly as İPTAL ET does. The form never keeps any record of what the fields held when it opened. It therefore has no means of telling that the user changed something, and every subclass inherits a window that throws work away silently. The base form already owns the field registry (alanlar) and the one canonical way to read a field (deger), so this is the right place to fix it once for every settings screen.

The core of the fix is a snapshot. After yukle() has run in the Load handler, I record deger(sutun) for every bound column into a private dictionary, ilkDegerler. A new protected degisti() walks alanlar.Keys and compares the current deger with the recorded one. I compare through deger rather than raw control state on purpose. deger is exactly what satirKaydet would store: "1"/"0" for check boxes and the Aktif radio button, and trimmed text otherwise. So a change only counts when it would actually change what gets saved.

The snapshot dictionary stays null until the window has loaded, and degisti() returns false while it is null. Subclasses call alanEkle, metin, liste and the others from their constructors. yukle then writes values through degerYaz, and each of those writes that changes a value fires change events. None of them should count as user edits. Taking the snapshot after yukle also keeps the existing ordering rule intact: translation still runs first, and yukle still runs after it.

The snapshot has to move whenever the form's notion of "what is stored" moves. satirGoster is the point where a row is shown, and a subclass may call it more than once when it switches rows. So after writing the values it re-takes the snapshot, and those values become the new baseline. satirKaydet re-takes it after the insert or update, because the fields now match the table. sbtKaydet_Click re-takes it when kaydet() returns true, before Close(). That way a successful save never triggers the confirmation. I prefer this to a "just saved" flag, because the same state then answers every question the form asks.

The confirmation itself lives in a FormClosing handler rather than in sbtIptal_Click. That single place covers İPTAL ET, the close box and Alt+F4 alike. It asks only when e.CloseReason is UserClosing, which Close() from code also produces, and only when degisti() is true. Other reasons such as application or Windows shutdown are left alone, so the program can still exit. For the question I use XtraMessageBox.Show with YesNo buttons and a question icon. The dialog comes from the DevExpress editors namespace the file already imports, and its DialogResult is unambiguous. The existing mesaj helper goes through db.showMessageBox with an out parameter whose returned value I would have to guess, so I keep that helper for plain notices. The caption reuses lbBaslik.Text so the dialog names the window it belongs to. Any answer other than Yes sets e.Cancel and leaves the window open with the edits intact.

For the visual cue I need to know when a field changes. A private alanIzle hooks each bound control. DevExpress editors (TextEdit, CheckEdit, ComboBoxEdit, all BaseEdit) get EditValueChanged. A RadioButton gets CheckedChanged. Anything else falls back to TextChanged. alanEkle calls alanIzle inside its existing `sutun != null` branch, so unbound controls stay untracked. That includes the panel that aktifPasif adds and the buttons another form places through alanEkle(null, ...). aktifPasif binds rbAktif itself, so it calls alanIzle on rbAktif. Hooking only the Aktif button is enough. Checking Pasif unchecks Aktif within the same group, so Aktif's CheckedChanged fires on both transitions.

The handler, alanDegisti, does nothing until the snapshot exists. After that it calls durumGuncelle. That method paints sbtKaydet SeaGreen when degisti() is true and back to its original Gray otherwise, and it shows or hides the new revert button. The button is made with the same altButon helper, labelled "GERİ AL", DimGray, docked right, and starts hidden. A window with no bound fields can never report a change, so its revert button stays hidden and its save button stays Gray. Those windows look exactly as they do today.

The revert button writes every recorded value back through degerYaz and then refreshes the state. degerYaz already knows how to set a check box from "1", how to set the radio pair in opposition, and how to write text. So reverting needs no special cases. A reverted text value comes back trimmed, because the snapshot holds what deger returned. That is the value the table holds, so I accept it.

Placement in the strip matters only a little. Docking is processed from the end of the Controls collection, so the control added first sits furthest from the right edge. I add sbtGeriAl to pnAlt before sbtIptal. It then sits to the left of İPTAL ET, and KAYDET keeps its place at the far right. A derived list form docks its own delete button on the left, so it does not collide with this.

Take a window whose TextEdit shows "Kasa 1" after yukle. The user types "Kasa 2" and presses İPTAL ET. Today the window closes and the change is gone. With the new lines the snapshot holds "Kasa 1" and deger returns "Kasa 2", so degisti() is true. KAYDET has already turned SeaGreen and GERİ AL is visible. Closing asks the question, and answering No keeps the window open. If the user instead only appends a space to get "Kasa 1 ", deger trims it back to "Kasa 1". Nothing counts as changed, KAYDET stays Gray, and closing proceeds without a prompt, which matches what would have been saved.

Now take an Aktif/Pasif pair loaded with "0", so Pasif is checked. The user clicks Aktif. deger becomes "1" against a snapshot of "0", so the strip shows the change. Pressing GERİ AL calls degerYaz with "0", which checks Pasif and unchecks Aktif again, and the strip returns to its idle look.

Callers keep everything they rely on. Every helper keeps its signature and return value. yukle and kaydet are still called at the same points. kaydet returning false still keeps the window open, and returning true still closes it. satirGoster and satirKaydet still read and write the same columns in the same way. The only differences a user meets are the prompt on closing with unsaved edits, the colour of KAYDET and the revert button. I also update the file's header comment and the satirGoster comment, since the shown values now become the reference for change detection.

A test should pin down the following. No prompt appears right after load, even though yukle wrote values. Editing and then closing prompts, and No cancels the close. A successful kaydet closes without a prompt. A failing kaydet followed by a close still prompts. Revert restores check boxes, the radio pair and text, and it hides the button again. A whitespace-only edit is not treated as a change.

@@ -4,6 +4,9 @@
  * before it calls yukle, and the Save button closes the window only when kaydet returns true.
  * satirGoster and satirKaydet move values between the bound fields and one table row identified by
  * a_no. They update the row when one is shown and insert a row otherwise.
+ * The values present after yukle (or after a row is shown or saved) are remembered. When a field
+ * differs from them, the Save button turns green and an Undo button appears, and closing the window
+ * asks for confirmation before the edits are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         protected Panel pnAlt;
         protected SimpleButton sbtKaydet;
         protected SimpleButton sbtIptal;
+        protected SimpleButton sbtGeriAl;
+        //yukle ya da son kayıttan sonra alanlarda bulunan değerler; pencere yüklenene kadar null
+        private Dictionary<string, string> ilkDegerler;
 
         public devAyarFormu()
         {
@@ -57,19 +63,46 @@
 
             // Runs last, after translation, as the comment above requires.
             yukle();
+
+            //yukle'nin yazdığı değerler değişiklik karşılaştırmasının başlangıcıdır
+            ilkDegerleriAl();
         }
 
         private void sbtKaydet_Click(object sender, EventArgs e)
         {
             if (kaydet())
             {
+                //kaydedilen değerler yeni başlangıç olur, böylece kapanırken soru sorulmaz
+                ilkDegerleriAl();
                 Close();
             }
         }
 
         private void sbtIptal_Click(object sender, EventArgs e)
         {
+            //kaydedilmemiş değişiklik varsa FormClosing onay ister
             Close();
+        }
+
+        //alanları son alınan değerlere döndürür
+        private void sbtGeriAl_Click(object sender, EventArgs e)
+        {
+            if (ilkDegerler == null) return;
+            foreach (KeyValuePair<string, string> ilk in ilkDegerler)
+            {
+                degerYaz(ilk.Key, ilk.Value);
+            }
+            durumGuncelle();
+        }
+
+        //İptal, pencere kapatma düğmesi ve Alt+F4 buradan geçer
+        private void devAyarFormu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !degisti()) return;
+            if (XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", lbBaslik.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         //solda başlık, sağda alan olan bir satır ekler; başlık boşsa alan iki sütunu kaplar; sütun boşsa alan kaydedilmez
@@ -98,6 +131,7 @@
             {
                 kontrol.Name = sutun;
                 alanlar.Add(sutun, kontrol);
+                alanIzle(kontrol);
             }
             return kontrol;
         }
@@ -139,6 +173,8 @@
             // place.
             alanEkle(null, baslik, pn);
             alanlar.Add(sutun, rbAktif);
+            // Pasif'in seçilmesi Aktif'i de değiştirir, bu yüzden yalnız Aktif izlenir.
+            alanIzle(rbAktif);
             return rbAktif;
         }
 
@@ -166,7 +202,7 @@
             else alan.Text = deger;
         }
 
-        //satır null ise alanlar boşalır ve sonraki kayıt yeni satır olur
+        //satır null ise alanlar boşalır ve sonraki kayıt yeni satır olur; gösterilen değerler değişiklik karşılaştırmasının başlangıcı olur
         protected void satirGoster(DataRow satir)
         {
             // The row must have an a_no column and a column for every bound field.
@@ -175,6 +211,7 @@
             {
                 degerYaz(sutun, satir == null ? "" : satir[sutun].ToString());
             }
+            ilkDegerleriAl();
         }
 
         //alanları gösterilen satıra yazar, satır yoksa ekler
@@ -197,12 +234,61 @@
                 // The update matches the single row whose a_no is the one shown.
                 db.updateVariable(tablo, sutunlar, degerler, new List<string> { "a_no" }, new List<string> { satirNo });
             }
+            //alanlar artık tablodakiyle aynı
+            ilkDegerleriAl();
         }
 
         protected void mesaj(string metin)
         {
             string secilen;
             db.showMessageBox(out secilen, metin, "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+        }
+
+        //alanlardan biri son alınan değerden farklıysa true; karşılaştırma deger ile yapılır, yani kaydedilecek değer üzerinden
+        protected bool degisti()
+        {
+            if (ilkDegerler == null) return false;
+            foreach (string sutun in alanlar.Keys)
+            {
+                string ilk;
+                if (!ilkDegerler.TryGetValue(sutun, out ilk)) ilk = "";
+                if (deger(sutun) != ilk) return true;
+            }
+            return false;
+        }
+
+        //alanların şimdiki değerlerini başlangıç olarak saklar
+        private void ilkDegerleriAl()
+        {
+            ilkDegerler = new Dictionary<string, string>();
+            foreach (string sutun in alanlar.Keys)
+            {
+                ilkDegerler[sutun] = deger(sutun);
+            }
+            durumGuncelle();
+        }
+
+        //değişiklik varsa Kaydet yeşil olur ve Geri Al görünür
+        private void durumGuncelle()
+        {
+            bool degisik = degisti();
+            sbtKaydet.Appearance.BackColor = degisik ? Color.SeaGreen : Color.Gray;
+            sbtGeriAl.Visible = degisik;
+        }
+
+        //bağlı alanın değişikliğini durumGuncelle'ye bildirir
+        private void alanIzle(Control kontrol)
+        {
+            if (kontrol is BaseEdit be) be.EditValueChanged += alanDegisti;
+            else if (kontrol is RadioButton r) r.CheckedChanged += alanDegisti;
+            else kontrol.TextChanged += alanDegisti;
+        }
+
+        private void alanDegisti(object sender, EventArgs e)
+        {
+            //yukle çalışırken yazılan değerler kullanıcı değişikliği sayılmaz
+            if (ilkDegerler == null) return;
+            durumGuncelle();
         }
 
         //alt şeritteki düğmeler
@@ -251,7 +337,10 @@
             this.pnAlanlar.Padding = new Padding(10);
             this.sbtKaydet = altButon("sbtKaydet", "KAYDET", Color.Gray, DockStyle.Right, new EventHandler(this.sbtKaydet_Click));
             this.sbtIptal = altButon("sbtIptal", "İPTAL ET", Color.Maroon, DockStyle.Right, new EventHandler(this.sbtIptal_Click));
+            this.sbtGeriAl = altButon("sbtGeriAl", "GERİ AL", Color.DimGray, DockStyle.Right, new EventHandler(this.sbtGeriAl_Click));
+            this.sbtGeriAl.Visible = false;
             // pnAlt
+            this.pnAlt.Controls.Add(this.sbtGeriAl);
             this.pnAlt.Controls.Add(this.sbtIptal);
             this.pnAlt.Controls.Add(this.sbtKaydet);
             this.pnAlt.Dock = DockStyle.Bottom;
@@ -269,6 +358,7 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.devAyarFormu_Load);
+            this.FormClosing += new FormClosingEventHandler(this.devAyarFormu_FormClosing);
             this.pnAlt.ResumeLayout(false);
             this.ResumeLayout(false);
         }
